On the attribute chooser page, every selection or validity change makes the page's validity be worked out again by going through the attributes more than once, even when the changed item isn't selected. With large attribute trees and extended selection this adds up. Make it cheaper without changing when the page counts as valid.

IsValid asks SelectedItems.Any() and then SelectedItems.All(...). Going by the summary, SelectedItems covers the selected entries of AllItems, and it is probably a lazy filter, so each question starts a fresh walk over the items. The handler adds to this: it raises the page's IsValid for any item's IsValid or IsSelected change, and each raise probably makes a bound listener read the property again. Selecting many items at once repeats that cost per item.

Both questions fit in one pass over AllItems: skip unselected items, return false at the first selected item that is invalid, and remember whether any selected item was seen. Take 200 items with only the last one selected and valid. Today Any() examines 200 items to find it and All() examines 200 again, giving true after 400 checks; the single loop gives true after 200. With nothing selected, Any() already stops the expression after one walk, so the result stays false and the cost is equal. I prefer this to keeping a running count of selected items, because a count would have to stay in step with every item added to the tree, and a missed update would leave the wizard page wrongly valid or invalid.

The other saving is in the handler. An unselected item's validity plays no part in the result, so a validity change on such an item needs no raise. Guarding that case with attributeViewModel.IsSelected drops it, while IsSelected changes always raise. An item that turns invalid while unselected is therefore still picked up when it is selected, and one that is deselected triggers a raise through its own IsSelected change.

The visible difference is that listeners hear fewer IsValid notifications from the page. It still has to be checked that nothing uses those extra ones as a general refresh signal. Tests should pin down the result for no selection, one valid item, and a valid plus an invalid item, and that only a selected item's validity change raises the page's IsValid. The comments describing when the raise happens need to say the same.

@@ -3,7 +3,7 @@
  * Empty item first when a single existing choice is being edited, and restores that choice by
  * expanding down its path. Children are built only when an item is first expanded, through a weak
  * property-changed handler that also re-raises the page's IsValid whenever an item's selection or
- * validity changes. ConfirmCurrentSelection moves the owning wizard on.
+ * a selected item's validity changes. ConfirmCurrentSelection moves the owning wizard on.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -76,7 +76,23 @@
     /// <summary>
     /// Needs at least one selected item in AllItems, and every selected item must itself be valid.
     /// </summary>
-    public override bool IsValid => SelectedItems.Any() && SelectedItems.All(i => i.IsValid);
+    public override bool IsValid
+    {
+        get
+        {
+            // One pass answers both questions, as this is read again after every selection change.
+            var anySelected = false;
+            foreach (var item in AllItems)
+            {
+                if (!item.IsSelected) continue;
+                if (!item.IsValid) return false;
+                anySelected = true;
+            }
+
+            return anySelected;
+        }
+    }
+
     public bool MultiSelect { get; }
     public SelectionMode SelectionMode { get; }
 
@@ -137,11 +153,12 @@
 
         switch (e.PropertyName)
         {
-            case nameof(IsValid):
+            // The validity of an unselected item has no part in the page's IsValid.
+            case nameof(IsValid) when attributeViewModel.IsSelected:
             case nameof(IsSelected):
                 {
                     // Lets anything bound to the page's IsValid re-evaluate after an item's
-                    // selection or validity changes.
+                    // selection or a selected item's validity changes.
                     RaisePropertyChanged(nameof(IsValid));
                     break;
                 }
